The description of this JSON source tells users it reads files from "Azure S3 Service (AWS Simple Storage Service)", a mix of two unrelated services, although the component is for Azure Blob. Anyone choosing a source by that text can be misled. The description should name Azure Blob Storage throughout and no other service.

`DESCRIPTION` is one long literal that names its storage twice, and the two halves disagree. It opens with "The JSON source for Azure Storage" and then says the files are stored on "Azure S3 Service (AWS Simple Storage Service)". No such Azure service exists: S3 belongs to AWS. The constants right next to it tell the true story, since `DISPLAY_NAME_BASE` is "Azure Blob JSON File Source" and `CONTACT_INFO` starts with the same words. The wording was probably carried over from a similar source for S3 and only half adapted.

The smallest cure is to overwrite the wrong words inside the literal, but that leaves the service typed twice in one sentence, which is how the halves came to differ. I prefer to hold the service name once, in `STORAGE_SERVICE`, and build both mentions from it. Reusing `DISPLAY_NAME_BASE` is tempting because it already exists, but it names the component, not the service, so "files stored on Azure Blob JSON File Source" would read as nonsense. The new constant can be private, because only the description needs it.

`DESCRIPTION` has to stay a `const`, as an attribute argument accepts nothing computed at run time. Joining literals and other `const` strings with `+` is still a constant expression, so the name, type and usability remain, and `DISPLAY_NAME_TOOLBOX` just below is built the same way. Only the text differs. One consequence is that a `const` is copied into whatever assembly reads it, so any other assembly that uses this one needs a rebuild to pick up the new wording. Packages that already carry the old description probably keep it until the component is added again; that still has to be checked, but it is only display text.

Today, the part of the description about where the files live reads "stored on Azure S3 Service (AWS Simple Storage Service) without downloading on local disk." With the shared name it reads "stored on Azure Blob Storage without downloading on local disk.", and the opening goes from "The JSON source for Azure Storage" to "The JSON source for Azure Blob Storage". I leave the rest of the sentence alone, including "Parse/read", since it is clumsy but not false. A test should pin that `DESCRIPTION` contains "Azure Blob Storage" and contains neither "S3" nor "AWS"; the present text fails all three checks.

@@ -20,13 +20,26 @@
         public const int CUR_VERSION = 1;
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
 
+        /// <summary>
+        /// Name of the one storage service this source reads from, as users know it. The
+        /// description below takes every mention of the service from here, so that it cannot
+        /// name two different services.
+        /// </summary>
+        private const string STORAGE_SERVICE = "Azure Blob Storage";
+
         public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=AzureJsonSource";
         public const string CLASSNAME = "AzureJsonSource";
         /// <summary>
         /// Unprefixed name handed to the constructor; the toolbox label below adds a prefix to it.
         /// </summary>
         public const string DISPLAY_NAME_BASE = "Azure Blob JSON File Source";
-        public const string DESCRIPTION = "The JSON source for Azure Storage can be used to Parse/read JSON files stored on Azure S3 Service (AWS Simple Storage Service) without downloading on local disk.";
+        /// <summary>
+        /// Tells users what the component reads and from where. It must remain a constant
+        /// expression, so build it from literals and other const values only.
+        /// </summary>
+        public const string DESCRIPTION = "The JSON source for " + STORAGE_SERVICE
+            + " can be used to Parse/read JSON files stored on " + STORAGE_SERVICE
+            + " without downloading on local disk.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
         public const string CONTACT_INFO = "Azure Blob JSON File Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources." + "Adapter.AzureJsonSource." + "ico";
